When a blank page or outside printing check is switched on but gets no image to read, the result looks exactly like that of a clean page. This happens when no thumbnail is passed in, or when rasterizing the page does not succeed. The user is then told, in effect, that the page is fine although nobody looked at it. After a call, the code that asked for the checks should be able to find out which of these two checks were requested but had no image. The warning result itself and existing calls must stay as they are.

The merger treats a check that never ran as a negative verdict. The comment above the default `ImgPrcResult` and `PDLPrcResult` says so outright, and for a check the user switched off that is right. The trouble is that a check the user did switch on can end up in the same state, and nothing that comes back from `DorviVan` says which of the two happened.

There are two ways to get there. For blank pages, the image stream is only assigned when `ThumbnailStream` is not null. If it is null, the stream stays null, the decoder throws, and the blank result keeps its defaults, as the comment there already admits. For outside printing, the no-clip image is only taken when `ResultType` equals `XPSRIP_SUCCESS`. Any other result type leaves it null and the method carries on without a word.

There is a third, narrower route inside the success branch. Taking `image.imageStream` and rewinding it sits in a try block whose catch only writes the message to the console. A successful result type with a missing image or a missing stream therefore ends the same way as a failed one: a console line at most, and nothing the caller can act on.

A caller deciding whether to warn before printing needs to tell "looked and found nothing" from "could not look". The first is an answer; the second is a reason to say that the check was not possible, or to try again with a thumbnail. So what I want is a small, explicit statement of which requested checks were left without an image, available once the call has finished.

The obvious home would be the returned `IWarningResult`, but that interface and the merger that fills it probably have other implementers and readers, and widening them goes beyond this class. Throwing is worse: a missing thumbnail currently still lets the other checks give their verdicts, and an exception would discard those. An extra out parameter would break the `DorviVan` signature that existing calls rely on. A read-only property on `AdviceWarn` costs existing callers nothing.

That fits how the class is used. `PageWarningAnalyzer` creates an `AdviceWarn`, keeps it in a variable and calls `DorviVan` on it, so it can read a property straight afterwards. The page analysis tests chain the call directly on `new AdviceWarn()` and simply never see the property. Both compile as they stand, because neither the constructor nor the method signature changes.

For the value I choose a flags enum, `AdviceChecks`, with `None`, `BlankPage` and `OutsidePrint`, and call the property `ChecksWithoutImage`. Two separate booleans would work, but a single value can be compared with `None` in one test, and both checks can fail on the same page. I leave small characters out on purpose: that check works on the page stream and not on an image, so it has no place in a list of missing images.

The direction of the bookkeeping matters. I could start from `None` and add a flag at every point of failure, but there are several such points and it is easy to miss one, the console-only catch being the likeliest. Instead I start with every requested image check in the property and take a flag away only once its image is in hand and rewound. Each path that falls short, including one I have not thought of, then reports correctly by doing nothing.

It also gives a sensible state if something throws half way, for instance out of `EndInvoke`. The property then still names the checks that had not received their image, where an initial `None` would claim that everything was in order. The start value is assigned at the top of each call, so an instance used for several pages never carries a flag over from the page before. It does describe only the latest call, so an instance shared between threads would not give a dependable answer; I say in the documentation that it belongs to the last call.

An empty stream deserves the same treatment as a null one. A thumbnail of zero bytes is not null and rewinds happily, yet no decoder can get a picture out of it. `MarkImageReady` therefore clears the flag only when `Length` is greater than zero. Reading `Length` needs a seekable stream, but both places have just called `Seek` on the same stream, so this asks for nothing that is not already required. For the rasterized image it also happens inside the existing try block.

Take blank checking on, outside checking off, and a null `ThumbnailStream`. Today the image stream stays null and the caller gets a negative blank verdict with no hint of why. With the property, the call starts at `BlankPage`, the branch that would clear it is skipped, and the caller reads `BlankPage` next to the same verdict. Pass a thumbnail of 2,000 bytes instead and the flag is cleared after the rewind, leaving `None`.

Now take both checks on, a good thumbnail, and a rasterizer that returns something other than `XPSRIP_SUCCESS`. The property starts as `BlankPage | OutsidePrint`, which is 3. The thumbnail clears the first flag, the success branch is never entered, and 2, that is `OutsidePrint`, remains. At present that page cannot be told from one whose print stays inside the margins. With both checks off, the start value is already `None` and nothing touches it.

I want to keep the promise modest. The property says whether an image was supplied, not whether it could be decoded. A thumbnail full of damaged bytes has a length above zero and counts as present, and whatever the image analysis does with it happens behind `ImgPrcAnalyze`. Reporting decoding failures would need that class to pass them on, which is a separate matter, so the documentation on the property states this limit and does not let the name suggest more.

Tests should pin down the null thumbnail, the zero-length thumbnail and a readable one with only the blank check on, expecting `BlankPage`, `BlankPage` and `None`. Another should run the same instance twice, first without a thumbnail and then with one, and expect `None` after the second call. With only the small character check on, the property must be `None` even though no thumbnail is given. The rasterizer failure is harder to provoke, since a page that the rasterizer rejects has to be found first, but it is the case most worth having.

@@ -6,6 +6,8 @@
  * by a SampleRasterizer with the parameters from empRIPParamDataSet. Analyses that are skipped
  * leave their results at the defaults, and ResultMerger folds both results into the value
  * returned. The thumbnail stream and the rasterized image are disposed before returning.
+ * A requested blank or outside check that got no image reads the same in that value as one that
+ * found nothing, so ChecksWithoutImage names such checks after the call.
  */
 using System;
 using System.IO;
@@ -14,6 +16,31 @@
 
 namespace DorviVan
 {
+    /// <summary>
+    /// 画像を必要とする警告チェックの種類
+    /// </summary>
+    /// <remarks>
+    /// The small character check is not listed, because it reads the page stream and not an image.
+    /// </remarks>
+    [Flags]
+    public enum AdviceChecks
+    {
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 白紙チェック (thumbnail image)
+        /// </summary>
+        BlankPage = 1,
+
+        /// <summary>
+        /// はみ出しチェック (rasterized no-clip image)
+        /// </summary>
+        OutsidePrint = 2
+    }
+
     /// <summary>
     /// 警告表示機能
     /// </summary>
@@ -60,6 +87,10 @@
             // does not run.
             IImgPrcResult _ImgPrcResult = new ImgPrcResult();
             IPDLPrcResult _PDLPrcResult = new PDLPrcResult();
+
+            // Every requested image check counts as having no image until its image is in hand, so
+            // a path that fails on the way needs no bookkeeping of its own.
+            ChecksWithoutImage = GetRequestedImageChecks(warningsetting);
             #endregion
 
             #region リップ解析
@@ -97,7 +128,8 @@
 
                 // Blank analysis reads the thumbnail image, not FixedPageStream. If
                 // ThumbnailStream is null, the image stream stays null, the decoder in FileRead
-                // throws, and the blank result keeps its defaults.
+                // throws, and the blank result keeps its defaults. ChecksWithoutImage then still
+                // names BlankPage.
                 if (warningsetting.BlankAdviceSetting.BlankPage)
                 {
                     if (ThumbnailStream != null)
@@ -105,6 +137,7 @@
                         ImgPrc_FixedDocPTStream = ThumbnailStream;
                         // Rewound so the decoder reads the thumbnail from its first byte.
                         ImgPrc_FixedDocPTStream.Seek(0, SeekOrigin.Begin);
+                        MarkImageReady(AdviceChecks.BlankPage, ImgPrc_FixedDocPTStream);
                     }
                     FixedPageStream.Seek(0, SeekOrigin.Begin);
                 }
@@ -121,13 +154,15 @@
 
                     IXpsRasterizeResult XpsRasterizerResult = GetXpsRasterizerResultEvent.EndInvoke(GetXpsRasterizerResult);
                     // On any other result type the no-clip image stays null, and the outside check
-                    // gets no image.
+                    // gets no image. ChecksWithoutImage then still names OutsidePrint, as it does
+                    // when taking the image fails below.
                     if (XpsRasterizerResult.ResultType == XpsRipResults.XPSRIP_SUCCESS)
                     {
                         try
                         {
                             ImgPrc_FixedDocPTStream_NoClip = XpsRasterizerResult.image.imageStream;
                             ImgPrc_FixedDocPTStream_NoClip.Seek(0, SeekOrigin.Begin);
+                            MarkImageReady(AdviceChecks.OutsidePrint, ImgPrc_FixedDocPTStream_NoClip);
                         }
                         catch (Exception e)
                         {
@@ -172,6 +207,53 @@
             Console.WriteLine("DorviVan() Start");
 
             return _WarningResult;
+        }
+        #endregion
+
+        #region 画像が得られなかったチェック
+        /// <summary>
+        /// 直前の DorviVan 呼び出しで、要求されたが画像が得られなかったチェック
+        /// </summary>
+        /// <remarks>
+        /// The verdict of a check named here is only the default and says nothing about the page.
+        /// The value belongs to the last call on this instance and is None before the first one.
+        /// It tells whether an image was supplied, not whether that image could be decoded.
+        /// </remarks>
+        public AdviceChecks ChecksWithoutImage { get; private set; }
+
+        /// <summary>
+        /// 警告設定から、画像を必要とするチェックを取得する
+        /// </summary>
+        /// <param name="warningsetting">警告情報の設定</param>
+        private AdviceChecks GetRequestedImageChecks(IWarningSetting warningsetting)
+        {
+            AdviceChecks _checks = AdviceChecks.None;
+
+            if (true == warningsetting.BlankAdviceSetting.BlankPage)
+            {
+                _checks |= AdviceChecks.BlankPage;
+            }
+
+            if (true == warningsetting.OutsidePrintAdviceSetting.OutsidePrint)
+            {
+                _checks |= AdviceChecks.OutsidePrint;
+            }
+
+            return _checks;
+        }
+
+        /// <summary>
+        /// チェック用の画像が得られたことを記録する
+        /// </summary>
+        /// <param name="check">画像を使うチェック</param>
+        /// <param name="image">先頭に戻した画像ストリーム</param>
+        private void MarkImageReady(AdviceChecks check, Stream image)
+        {
+            // An empty stream holds no picture, so it counts the same as a missing one.
+            if (image.Length > 0)
+            {
+                ChecksWithoutImage &= ~check;
+            }
         }
         #endregion
 
